Patterns built from SVG text always repeat edge to edge: the tile is exactly one artboard, so motifs touch unless the artwork itself is redrawn with a margin. Let whoever creates a pattern from SVG text ask for empty space between repeats, set separately across and down in artboard units, both when a target rectangle is given and when the pattern is simply one artboard in size. The drawing must keep its size and proportions, and the space must follow zoom. Existing calls must give the same paints as today, and a gap that is not positive adds nothing.

The tile size of a paint made from SVG text is settled in CreateFromSvg. It parses the text, takes the artboard size and divides it by the rectangle's width and height, giving the tile in bounding-box units. Nothing else enters into it, so the next repeat starts exactly where the artboard ends. The overload without a rectangle passes one of the artboard's own size, so there the tile comes out as 1 by 1.

A margin is a common thing to want from a repeating fill, and today the only way to get one is to change the SVG document itself. Callers cannot correct the result afterwards either, because Width, Height and ViewBox all have private setters. The creation step is also the only place where the artboard size and the rectangle are known together, so that is where the option belongs.

Making the tile bigger is not enough on its own. The view box is what gets fitted into the tile, so a wider tile with the old view box would enlarge or shift the drawing and leave no dependable space around it. Tile and view box have to grow by the same factor on each axis. The number of view box units per tile unit then stays as it was, the drawing keeps its size, and the added area is empty.

I compute that factor once per axis, as the artboard side plus the gap, divided by the artboard side, and apply it to both the tile and the view box. Adding the raw gap to the view box width would be simpler, but it is only right when view box units equal artboard units. A document can declare a 200-wide artboard with a view box 20 wide, and a gap of 50 would then swamp the drawing. With a factor of 1.25 that view box becomes 25 wide, which is the same proportion.

Take a 200×100 artboard with a matching 200×100 view box, placed in a 100×100 rectangle. The present lines give a tile width of 2 and a height of 1, with the view box unchanged. With a gap of 100 across and 25 down, the factors are 1.5 and 1.25, so the tile becomes 3 by 1.25 and the view box 300 by 125. Before, there are 200 / 2 = 100 view box units per tile unit across, and afterwards 300 / 3 = 100. Vertically it is 100 / 1 and 125 / 1.25, again 100 both times.

For the form that takes no rectangle, the same artboard and the same gaps give a tile of 1.5 by 1.25 instead of 1 by 1. That overload stands for an unscaled drawing, and it still does, since only the empty part of the tile is new. Its gaps are in artboard units as well, so a caller can move between the two forms without converting anything.

I only change the view box's width and height, not its origin. The space therefore should fall to the right of the drawing and below it, rather than being split around it. For a repeating fill that makes no difference to the distance between motifs, and it leaves the first motif where it is now. Centring would mean shifting the origin too, which would move the artwork for a purely cosmetic reason at the edges.

The existing signatures stay as they are and forward with gaps of zero. I prefer separate overloads to extra optional parameters on the old methods, because the old methods then keep their exact shape for anything bound to them. SvgKaleidoscopePaint calls CreateFromSvg with content and a name, and that call still resolves to the two-string form. No existing call can slide into a new overload by accident, since both gaps are required numbers there.

Zero has to mean exactly what happens today, including for odd documents. If an artboard side were 0, the plain formula would compute 0 / 0 and put a not-a-number value into the view box, where the present code leaves the view box alone. So the factor is 1 whenever the gap or the side is not positive. Multiplying by 1 changes no value, which keeps tile and view box identical for every call that exists now. A negative gap would make the tile smaller than the artwork and crop it, so it is ignored in the same way, much as Zoom already ignores non-positive scales.

A document may come without a view box, so the growth is applied only when there is one. In that case only the tile gets larger. The drawing then probably keeps its natural size inside the larger tile, which gives the same visual result, but I would still check how the renderer treats such a pattern.

Zoom needs no change in behaviour. It rescales the tile and the view box by the ratio of new to old zoom, and the gap is already part of both, so it grows and shrinks with the motif. The text form needs nothing new for the same reason: the enlarged width, height and view box are ordinary values of attributes that are already written and read back. The price is that a paint does not remember its gap as a separate number. I accept that, because a remembered gap would need a new attribute in saved patterns. SvgKaleidoscopePaint hands on the width, height and view box of the paint it wraps, so a gap survives that step too. I say in the comments on the sizes that they include the gap.

Tests should pin the 200×100 example for both forms, with tile and view box checked together. They should also cover a view box whose units differ from the artboard, a gap on one axis only, and negative gaps matching the result without a gap. One more should apply Zoom(2) to a spaced paint and expect the tile and view box to double, then read the text form back and find the same sizes.

@@ -4,7 +4,8 @@
  * parsed SvgPattern, from SVG text through CreateFromSvg, or from ToString output through the
  * internal Parse, which reads back the attributes ToString writes. Zoom rescales the tile and view
  * box by the ratio of new to old zoom. As a plain paint it reports colour 0 and returns itself
- * when asked to parse a colour.
+ * when asked to parse a colour. CreateFromSvg can leave a gap between repeats; the gap is part of
+ * the tile size and the view box, so Zoom scales it and the text form carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
 
         public double Y { get; private set; }
 
+        /// <summary>
+        /// Horizontal distance from one repeat to the next, including any gap between them.
+        /// </summary>
         public double Width { get; private set; }
 
+        /// <summary>
+        /// Vertical distance from one repeat to the next, including any gap between them.
+        /// </summary>
         public double Height { get; private set; }
 
+        /// <summary>
+        /// Area of the drawing's own coordinates that fills one tile. With a gap it is larger than
+        /// the drawing, in the same proportion as the tile.
+        /// </summary>
         public ScanCanvas.Structures.Rect ViewBox { get; private set; }
 
         public SvgPaintUnit Unit { get; private set; }
@@ -206,14 +217,38 @@
 
         public static SvgPatternPaint CreateFromSvg(string svg, ScanCanvas.Structures.Rect rect, string name = "")
         {
+            return CreateFromSvg(svg, rect, 0, 0, name);
+        }
+
+        /// <summary>
+        /// Leaves empty space between repeats: gapX to the right of the drawing and gapY below it,
+        /// both in artboard units. A gap that is not positive adds nothing.
+        /// </summary>
+        public static SvgPatternPaint CreateFromSvg(
+            string svg, ScanCanvas.Structures.Rect rect,
+            double gapX, double gapY,
+            string name = "")
+        {
             var result = SvgParser.ParseXml(svg);
-            var viewbox = result.PathDataList.ViewBox;
+            ScanCanvas.Structures.Rect viewbox = result.PathDataList.ViewBox;
             var artboardSize = result.PathDataList.ArtboardSize;
 
+            var growthX = GapGrowth(artboardSize.W, gapX);
+            var growthY = GapGrowth(artboardSize.H, gapY);
+
             // Tile size is artboard size over rect size, e.g. a 200×100 artboard in a 100×100 rect
-            // gives width 2 and height 1 in bounding-box units.
-            var scaleHorizontal = artboardSize.W / rect.Width;
-            var scaleVertical = artboardSize.H / rect.Height;
+            // gives width 2 and height 1 in bounding-box units. Gaps of 100 and 25 make that
+            // width 3 and height 1.25.
+            var scaleHorizontal = artboardSize.W * growthX / rect.Width;
+            var scaleVertical = artboardSize.H * growthY / rect.Height;
+
+            // The view box grows by the same factors as the tile, so the drawing keeps its size
+            // and only empty space is added.
+            if (viewbox != null)
+            {
+                viewbox.Width *= growthX;
+                viewbox.Height *= growthY;
+            }
 
             return new SvgPatternPaint(0, 0,
                 scaleHorizontal, scaleVertical, viewbox, SvgPaintUnit.objectBoundingBox, result.PathDataList.SelectMany(d => d.Ungroup()).ToList(), DefaultTransform, name);
@@ -224,8 +259,26 @@
         /// </summary>
         public static SvgPatternPaint CreateFromSvg(string svg, string name)
         {
+            return CreateFromSvg(svg, 0, 0, name);
+        }
+
+        /// <summary>
+        /// An unscaled drawing with empty space between repeats: the pattern is one artboard plus
+        /// the gaps in size. The gaps are in artboard units; one that is not positive adds nothing.
+        /// </summary>
+        public static SvgPatternPaint CreateFromSvg(string svg, double gapX, double gapY, string name = "")
+        {
             var size = SvgParser.ParseXml(svg).PathDataList.ArtboardSize;
-            return CreateFromSvg(svg, new ScanCanvas.Structures.Rect(0, 0, size.W, size.H), name);
+            return CreateFromSvg(svg, new ScanCanvas.Structures.Rect(0, 0, size.W, size.H), gapX, gapY, name);
+        }
+
+        /// <summary>
+        /// Factor by which a gap enlarges one side of the tile; exactly 1 when there is no gap or
+        /// the artboard side is empty.
+        /// </summary>
+        private static double GapGrowth(double artboardSide, double gap)
+        {
+            return gap > 0 && artboardSide > 0 ? (artboardSide + gap) / artboardSide : 1;
         }
 
         private static SvgTransformCollection DefaultTransform {
@@ -245,6 +298,8 @@
         /// <summary>
         /// Non-positive scales are ignored. Sizes stay proportional to the zoom: width 2 at zoom 1
         /// becomes 6 after Zoom(3), then 3 after Zoom(1.5), since 6 × 1.5 / 3 = 3.
+        /// A gap between repeats is part of these sizes, so it keeps its proportion to the drawing
+        /// at every zoom.
         /// </summary>
         public void Zoom(double scale)
         {
